The test for saving and loading filters proves very little about the loaded filter. It tries only two parts, which differ in lifecycle alone, and looks at the parent link of the first attribute only. A manufacturer alternative or stock limit lost or altered in the settings file would go unnoticed, as would a filter loaded for the wrong control. Filters and views also share one test, so a filter failure hides the view result. Loaded filters should be held to the same pass and fail rules as fresh ones, and no test should leave its filters behind for the next.

The present save test builds one filter, writes it with SaveAllFilters, deletes it from memory, loads it back and then asks very little of the result. It checks the name, applies the loaded filter to two parts, and compares the parent link of childObjects[0]. Those two parts have the same manufacturer and the same stock of 500; only the lifecycle goes from 1 to 2. So, apart from the Texas one, the only condition whose loss the test can notice is the lifecycle one.

That is a thin check for a settings file. A filter that comes back with a changed condition is worse than one that does not load, because it silently shows the wrong rows. The filter holds three attributes, one of them with two alternative manufacturers, and each should be shown to survive the trip through the file.

A concrete case makes the gap plain. Suppose loading dropped the stock condition. Under the present lines the part with stock 500 and lifecycle 1 still passes, the part with stock 500 and lifecycle 2 still fails, and the test stays green. With a case for stock 99 and lifecycle 1 that expects false, the loaded filter would answer true and the test would fail, which is what I want.

The alternatives on one attribute are the second example. If only one of the two manufacturers came back, the present test notices only when the lost one is the manufacturer its parts happen to use. I want one passing case for each manufacturer, so that losing either of them turns an expected true into false. A manufacturer the filter does not name must still fail, which catches a manufacturer attribute that comes back without any conditions.

I therefore write a theory that applies the same part data twice: first to the filter as it was built, then to the one that came out of the file. Checking the fresh filter first matters for reading a failure. If the first assertion breaks, the filter rules themselves have changed; if only the last one breaks, saving or loading is at fault. An Assert.NotSame between the two keeps the comparison honest, since a configurator that handed back the original object would otherwise pass everything.

The cases cover stock 100, which must pass because the bound is included, and stock 99, which must not. They also cover a part without a stock value, which must pass, because a field without value is not filtered. That last one is worth keeping on the loaded side: a condition restored in a slightly different form could well start treating a missing value as a failure.

I considered feeding both theories from one shared member with MemberData. It would avoid repeating a few rows, but reading a static member of this class would also run its static constructor, possibly while tests are merely being discovered, and that constructor switches the user data folder. Inline data has no such side effect, so a short second list is the better trade.

The other question the present test leaves open is the control. It calls GetFilterConfigurations(gridControl) but never has a filter for any other control, so a lookup that ignored its argument would satisfy it just as well. I give the test a second control and a second filter with its own name, and expect exactly one filter for each control after loading, each with the right name. If the control were lost in the file or the lookup ignored it, one of the two Single calls would throw.

For the parent links I count three children first and then compare every child's parentAtomicObject with the loaded filter. The count is needed because a loop over an empty or shortened collection would otherwise pass without having checked what it claims to check. The present assertion on the first child is contained in that loop, so nothing is given up.

Saving, dropping and loading is now needed by both the theory and the save test, so it belongs in one helper. The helper creates the data folder, asserts that saving succeeds, deletes the given filters, and asserts that both controls are empty before it loads. Those emptiness checks stay important: without them a filter still in memory could be mistaken for one read from the file.

More tests on static state need better housekeeping. At present the save test leaves its loaded filter registered when it ends. With a theory running the same steps several times, a leftover filter would be written again and would break the emptiness check of the next case. The order of the tests should not matter, so relying on a particular one is no answer.

Deleting the loaded filter at the end of each test body would work only when every assertion passes. Implementing IDisposable on the test class is sturdier, because xUnit calls Dispose after each test case, including a failed one, and one failure then does not drag the others along. Dispose goes through both controls and copies each result with ToList before deleting, as I do not want to depend on whether the configurator returns its live list.

The views move to a test of their own. They share nothing with the filters except the data folder and the control name, and today a failing filter assertion ends the method before any view is looked at. The view steps themselves stay as they are. The new method has to create the data folder too, since the folder may have been deleted by another test and the view test can no longer count on the filter part having restored it. The combined test name disappears and two narrower names take its place, which probably matters only to someone who runs it by name.

What remains to be confirmed is that the production code meets these expectations, above all the loaded stock bound and the separation by control. The shape of the API suggests that it does, and no pass or fail case here asks for a behaviour that the existing cases do not already expect of a fresh filter. If one of the new cases fails, it is a real finding about the settings file and should be followed up there, not softened in the test.

@@ -2,8 +2,10 @@
  * Tests that a filter built from attribute conditions passes or fails AtomicObjects, and that
  * filters and views saved to the user data folder load back with their values and parent links.
  * The static renditions and validators describe manufacturer, stock and lifecycle in the column
- * order that Part fills by index. NewFilter builds the same three-attribute filter for both tests,
- * and gridControl ties filters and views to one control. The static constructor switches to a
+ * order that Part fills by index. NewFilter builds the same three-attribute filter for every filter
+ * test, gridControl ties filters and views to one control, and otherGridControl stands for a second
+ * control whose filters must stay apart. Dispose takes the filters of both controls out of the
+ * configurator after each test. The static constructor switches to a
  * temporary user data folder before any test runs, because FilterConfigurator and ViewConfigurator
  * keep their configurations in static state that is saved to and loaded from that folder.
  */
@@ -20,7 +22,7 @@
     /// Core filters applied to AtomicObjects, and the filter and view settings files written and read back.
     /// </summary>
     [Collection("Cloud")]
-    public class CoreFilterViewTests
+    public class CoreFilterViewTests : IDisposable
     {
         /// <summary>
         /// The control the filters and views belong to.
@@ -34,6 +36,15 @@
         /// GetDefaultViewConfiguration(typeof(PartGrid)) looks up later.
         /// </summary>
         private static readonly string gridControl = typeof(PartGrid).ToString();
+
+        /// <summary>
+        /// A second control, whose filters must not show up for the first one.
+        /// </summary>
+        private class SupplyGrid
+        {
+        }
+
+        private static readonly string otherGridControl = typeof(SupplyGrid).ToString();
 
         /// <summary>
         /// Lifecycle's dictionary maps stored values 1 and 2 to the display texts "Active" and
@@ -105,6 +116,40 @@
             return filter;
         }
 
+        /// <summary>
+        /// Saves all registered filters, drops the given ones from memory and loads the file back.
+        /// </summary>
+        private static void SaveAndLoadFilters(params FilterConfigurationObject[] filters)
+        {
+            // The process keeps the first data folder it was given; a test that started the plug-in may have deleted it since.
+            Directory.CreateDirectory(CoreGlobalLibrary.LocalUserDataFolder);
+            // Writes every registered filter; deleting them afterwards leaves the file as their
+            // only source.
+            Assert.True(FilterConfigurator.SaveAllFilters());
+            foreach (FilterConfigurationObject filter in filters)
+            {
+                FilterConfigurator.DeleteFilter(filter);
+            }
+            Assert.Empty(FilterConfigurator.GetFilterConfigurations(gridControl));
+            Assert.Empty(FilterConfigurator.GetFilterConfigurations(otherGridControl));
+
+            FilterConfigurator.LoadAllFilters();
+        }
+
+        /// <summary>
+        /// Runs after every test, failed ones included, so that no filter is left for the next.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string control in new[] { gridControl, otherGridControl })
+            {
+                foreach (FilterConfigurationObject filter in FilterConfigurator.GetFilterConfigurations(control).ToList())
+                {
+                    FilterConfigurator.DeleteFilter(filter);
+                }
+            }
+        }
+
         [Theory]
         [InlineData("analog", 500L, 1, true)]   // conditions compare case-insensitively
         [InlineData("Texas", 100L, 1, true)]    // conditions on one attribute are ORed; bound included
@@ -124,20 +169,34 @@
             Assert.Equal(passes, Part(manufacturer, stock, lifecycle).PassesFilter(filter));
         }
 
+        [Theory]
+        [InlineData("analog", 100L, 1, true)]   // first manufacturer condition; bound included
+        [InlineData("Texas", 500L, 1, true)]    // second manufacturer condition
+        [InlineData("Other", 500L, 1, false)]   // the manufacturer conditions are still there
+        [InlineData("Texas", 99L, 1, false)]    // the stock condition is still there
+        [InlineData("Texas", 500L, 2, false)]   // the lifecycle condition is still there
+        [InlineData("Texas", null, 1, true)]    // a field without value is still not filtered
+        public void LoadedFilterPassesOrFailsLikeTheSavedOne(string manufacturer, object stock, int lifecycle, bool passes)
+        {
+            FilterConfigurationObject filter = NewFilter("Reloaded");
+            // Checked before saving as well, so a failure tells the filter rules from the file.
+            Assert.Equal(passes, Part(manufacturer, stock, lifecycle).PassesFilter(filter));
+
+            SaveAndLoadFilters(filter);
+            FilterConfigurationObject reloaded = FilterConfigurator.GetFilterConfigurations(gridControl).Single();
+            Assert.NotSame(filter, reloaded);
+            Assert.Equal(passes, Part(manufacturer, stock, lifecycle).PassesFilter(reloaded));
+        }
+
         [Fact]
-        public void FilterAndViewSettingsAreSavedAndLoadedBack()
-        {
-            // The process keeps the first data folder it was given; a test that started the plug-in may have deleted it since.
-            Directory.CreateDirectory(CoreGlobalLibrary.LocalUserDataFolder);
-            // Filters: saved, dropped from memory, loaded back with their conditions.
+        public void FilterSettingsAreSavedAndLoadedBack()
+        {
+            // Two filters on different controls: saved, dropped from memory, loaded back.
             FilterConfigurationObject filter = NewFilter("Saved");
-            // Writes every registered filter; deleting it afterwards leaves the file as its only
-            // source.
-            Assert.True(FilterConfigurator.SaveAllFilters());
-            FilterConfigurator.DeleteFilter(filter);
-            Assert.Empty(FilterConfigurator.GetFilterConfigurations(gridControl));
-
-            FilterConfigurator.LoadAllFilters();
+            FilterConfigurationObject otherFilter = NewFilter("Saved for other control");
+            otherFilter.FilterControl = otherGridControl;
+            SaveAndLoadFilters(filter, otherFilter);
+
             // Single needs exactly one filter for the control, so any filter the theory left
             // registered would fail this.
             FilterConfigurationObject loadedFilter = FilterConfigurator.GetFilterConfigurations(gridControl).Single();
@@ -146,7 +205,22 @@
             // Lifecycle 2 ("Obsolete") fails the restored Active condition, which shows the
             // conditions came back and not just the name.
             Assert.False(Part("Texas", 500L, 2).PassesFilter(loadedFilter));
-            Assert.Same(loadedFilter, loadedFilter.childObjects[0].parentAtomicObject);
+            // Every attribute is back and linked to the loaded filter, not only the first.
+            Assert.Equal(3, loadedFilter.childObjects.Count());
+            foreach (AtomicObject loadedAttribute in loadedFilter.childObjects)
+            {
+                Assert.Same(loadedFilter, loadedAttribute.parentAtomicObject);
+            }
+
+            // The second filter came back for its own control only.
+            Assert.Equal("Saved for other control", FilterConfigurator.GetFilterConfigurations(otherGridControl).Single().FilterName);
+        }
+
+        [Fact]
+        public void ViewSettingsAreSavedAndLoadedBack()
+        {
+            // As for the filters, the data folder may have been deleted by another test.
+            Directory.CreateDirectory(CoreGlobalLibrary.LocalUserDataFolder);
 
             // Views: a default view and its clone, saved, changed in memory, loaded back.
             ViewConfigurationObject view = ViewConfigurator.CreateNewView();
